The Counties collection on StateViewModel drifts away from its model. It is filled once at construction; after that, adding, replacing, removing or clearing counties changes only what the screen shows, while Model.Counties keeps its old content. An added county is not tied to the state either, and counties changed on the model never appear.

Changes made through Counties should reach Model.Counties, and an added county should point back to its state. Callers that alter the model directly should be able to call RefreshCounties() to bring the list up to date without losing existing county view models. Export stays as it is.

The state view model holds its counties twice: as County objects in Model.Counties and as CountyViewModel objects in _Counties. The constructor walks the first to build the second, and from then on nothing joins them. The comment on the field says as much: nothing copies adds or removals back into Model.Counties. Since Counties hands the live collection out as an ICollection, any caller can add to it or remove from it and believe the state has changed.

Take a state whose model has counties A and B. Under the present lines Counties holds two view models. If a caller adds a view model for C, Counties has three entries and Model.Counties still has two. If the caller then removes A, Counties shows B and C while the model says A and B. Anything that later reads the model, or wraps the same State again, gets the stale pair.

That second wrapping is not far-fetched. AddressViewModel, LocationTemplateViewModel and NewCustomerRequestViewModel each build a new StateViewModel from a State model, so a county that lives only in one view model's list is lost to the next. With the new lines the same steps leave B and C in the model, and a fresh wrapper shows both.

There is a second gap in the same place. The constructor loop sets CountyVM.State to this before it adds the entry, but a county added later gets no such treatment. CountyViewModel reads State.StateID, so an entry without that reference is probably broken, or at best reports the wrong state. Whoever adds a county has to know this today. I want the collection to do it, because it is the one place every add passes through.

The obvious route is to keep the plain ObservableCollection and subscribe to CollectionChanged. I decide against it because of Clear: the reset notification does not carry the entries that went, so the handler would have to guess or keep a shadow list. It also runs as one subscriber among others, so a bound view could react before the model has caught up.

Instead I derive a small private collection from ObservableCollection and override InsertItem, SetItem, RemoveItem and ClearItems. Each override updates the model first and then calls the base method, which raises the notification, so an observer always finds the two sides in agreement. Because it still is an ObservableCollection of CountyViewModel, bindings keep working, and so does any code that casts the ICollection. The type of the Counties property does not change.

Updating the model first has one risk. The base methods refuse a change made during a notification when there are several subscribers, and if that refusal came after the model had been touched, the two sides would differ again. So each override calls CheckReentrancy before anything else. The refusal is the same one the collection gives now, only it comes before the model is altered.

On insertion, the county joins Model.Counties only if it is not there yet. This matters for a caller that works around the gap today by adding to the model first and to Counties second: it must not end up with the county twice. A caller that does it in the other order would now get a double entry, so I still have to check for such code elsewhere. The check uses Contains, which probably compares by reference for these models; that is also worth confirming.

The same view model can be listed twice, since nothing forbids it. If I removed the county from the model as soon as one entry went, the remaining entry would have no counterpart. So RemoveItem and SetItem first look whether another entry wraps the same county, and leave the model alone if so. ClearItems needs no such check because every entry goes. A null entry, which the plain collection accepts, is also still accepted and simply has no effect on the model.

Removal does not reset the county's State to null. That looks tidy, but CountyViewModel reads State.StateID, and a view that still shows the removed county for a moment could then fail. Keeping the old reference is what happens today, and I leave it so. Nor do I take a county out of another state's list when it is added here; that would be a separate rule about moving counties, and it could disturb a caller that is looping over the other list.

The other direction is a county list altered on the model. EditStateViewModel already writes straight to ActiveState.Model when it stores a new StateID, so editing beneath the view model is an accepted habit. Listening to the model would tie each view model's lifetime to it, and I cannot assume the model collection raises events. An explicit RefreshCounties is simpler: it drops entries whose county has gone, keeps the others as the same objects so a selection survives, and appends view models for counties not listed so far.

For a model that starts with A and B and is then changed to B and C, the present code shows A and B for as long as the view model lives. After RefreshCounties it shows the original view model for B followed by a new one for C. The refresh calls the base methods directly, so reading from the model never writes back to it. The constructor uses the same method, with an empty list to start from, so it builds one view model per model entry in model order, just as its loop does now, and still supplies an empty model collection when there is none.

Order is the one thing I do not promise to mirror. An insertion at position 0 of Counties puts the county at the end of Model.Counties, and a replacement does the same. Nothing in these lines gives the model's order a meaning, so I state it in the field comment and leave it there. Export is not affected: its table describes the state itself, and adding counties to it would change what the receiving side gets, so I only note in its summary that county changes are not included.

Tests should pin down that an add, a replacement, a removal and a Clear each show up in Model.Counties, and that the model is already right when CollectionChanged fires. They should check that an added county's State is the owning view model, that a county already in the model is not doubled, and that a county listed twice leaves the model only with its last entry. For the refresh, they should assert that surviving view models are the same instances and that a null Model.Counties yields an empty list.

@@ -1,7 +1,9 @@
 /*
  * Wraps a State model together with its country and counties. The constructor fills in an empty
  * Country and an empty county collection when the model lacks them. It then builds a
- * CountryViewModel and one CountyViewModel per county, each pointing back to this state. The
+ * CountryViewModel and one CountyViewModel per county, each pointing back to this state. Changes
+ * made through Counties are written to Model.Counties as well, and RefreshCounties picks up
+ * counties that were changed on the model itself. The
  * Country setter keeps Model.Country in step, and the indexer returns no validation message until
  * IsValidating is set. Export flattens the current values into a one-row table inside a DataSet.
  */
@@ -24,10 +26,10 @@
 		private bool _IsValidating;
 		private CountryViewModel _Country;
 		/// <summary>
-		/// Built once in the constructor; nothing in this class copies adds or removals on this
-		/// collection back into Model.Counties.
-		/// </summary>
-		private readonly ObservableCollection<CountyViewModel> _Counties;
+		/// Writes its own adds and removals through to Model.Counties. The order of the two can
+		/// differ, because an added county always goes to the end of the model collection.
+		/// </summary>
+		private readonly CountyViewModelCollection _Counties;
 
 		public int StateID
 		{
@@ -39,6 +41,10 @@
 			get { return Model.CountryStateID; }
 		}
 
+		/// <summary>
+		/// The counties of this state. Adding a county here also adds it to the model and points it
+		/// to this state; removing it here also removes it from the model.
+		/// </summary>
         public ICollection<CountyViewModel> Counties
 		{
 			get { return _Counties; }
@@ -130,21 +136,49 @@
 			if (Model.Country == null) { Model.Country = new Country(); }
 			_Country = new CountryViewModel(Model.Country, true);
 
-			// Gives the county loop below a collection to walk when the model had none.
+			_Counties = new CountyViewModelCollection(this);
+			RefreshCounties();
+		}
+		
+		/// <summary>
+		/// Brings Counties up to date after Model.Counties was changed directly. View models of
+		/// counties that are still in the model are kept; new ones are added at the end.
+		/// </summary>
+		public void RefreshCounties()
+		{
+			EnsureModelCounties();
+			_Counties.LoadFromModel();
+		}
+
+		private void EnsureModelCounties()
+		{
 			if (Model.Counties == null) { Model.Counties = new ModelCollection<County>(); }
-
-			_Counties = new ObservableCollection<CountyViewModel>();
-
-            foreach (County County in Model.Counties) 
-			{
-                CountyViewModel CountyVM = new CountyViewModel(County);
-                // Sets the back-reference so each county view model points to this state view
-                // model.
-                CountyVM.State = this;
-                _Counties.Add(CountyVM); 
-            }
-		}
-		
+		}
+
+		private void AddCountyToModel(CountyViewModel CountyVM)
+		{
+			if (CountyVM == null) { return; }
+
+			// Sets the back-reference so the county view model points to this state view model.
+			CountyVM.State = this;
+
+			EnsureModelCounties();
+			// The caller may have added the county to the model already.
+			if (!Model.Counties.Contains(CountyVM.Model)) { Model.Counties.Add(CountyVM.Model); }
+		}
+
+		private void RemoveCountyFromModel(CountyViewModel CountyVM)
+		{
+			if (CountyVM == null) { return; }
+
+			// CountyVM.State is left alone, as views may still read it from the removed county.
+			EnsureModelCounties();
+			Model.Counties.Remove(CountyVM.Model);
+		}
+
+		/// <summary>
+		/// Covers the values of the state itself; changes to its counties are not included.
+		/// </summary>
 		public DataSet Export()
 		{
 			DataTable StateTable = new DataTable("State");
@@ -175,5 +209,88 @@
 			StateDS.Tables.Add(StateTable);
 			return StateDS;
 		}
+
+		/// <summary>
+		/// Keeps Model.Counties of the owning state in step. Each override changes the model before
+		/// it calls the base method, so observers of the collection find both sides in agreement.
+		/// CheckReentrancy comes first so that a refused change leaves the model untouched.
+		/// </summary>
+		private class CountyViewModelCollection : ObservableCollection<CountyViewModel>
+		{
+			private readonly StateViewModel _Owner;
+
+			public CountyViewModelCollection(StateViewModel Owner)
+			{
+				_Owner = Owner;
+			}
+
+			/// <summary>
+			/// Uses the base methods throughout, so nothing is written back to the model.
+			/// </summary>
+			public void LoadFromModel()
+			{
+				List<County> ModelCounties = new List<County>();
+				foreach (County County in _Owner.Model.Counties) { ModelCounties.Add(County); }
+
+				List<County> KeptCounties = new List<County>();
+				for (int Index = Count - 1; Index >= 0; Index--)
+				{
+					CountyViewModel Listed = this[Index];
+					if (Listed != null && ModelCounties.Contains(Listed.Model))
+					{ KeptCounties.Add(Listed.Model); }
+					else
+					{ base.RemoveItem(Index); }
+				}
+
+				foreach (County County in ModelCounties)
+				{
+					if (KeptCounties.Contains(County)) { continue; }
+
+					CountyViewModel CountyVM = new CountyViewModel(County);
+					CountyVM.State = _Owner;
+					base.InsertItem(Count, CountyVM);
+				}
+			}
+
+			protected override void InsertItem(int index, CountyViewModel item)
+			{
+				CheckReentrancy();
+				_Owner.AddCountyToModel(item);
+				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, CountyViewModel item)
+			{
+				CheckReentrancy();
+				if (!IsListedElsewhere(index)) { _Owner.RemoveCountyFromModel(this[index]); }
+				_Owner.AddCountyToModel(item);
+				base.SetItem(index, item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				CheckReentrancy();
+				if (!IsListedElsewhere(index)) { _Owner.RemoveCountyFromModel(this[index]); }
+				base.RemoveItem(index);
+			}
+
+			protected override void ClearItems()
+			{
+				CheckReentrancy();
+				foreach (CountyViewModel CountyVM in this) { _Owner.RemoveCountyFromModel(CountyVM); }
+				base.ClearItems();
+			}
+
+			// A county that is listed twice stays in the model until its last entry goes.
+			private bool IsListedElsewhere(int index)
+			{
+				for (int Other = 0; Other < Count; Other++)
+				{
+					if (Other != index && this[Other]?.Model == this[index]?.Model) { return true; }
+				}
+
+				return false;
+			}
+		}
 	}
 }
